The scaled graphics tests repeat the same scaffolding in every class. Pixel rows are read with hand-written `Select(x => Pixel(x, y))` chains, each beside its own array of x positions. Single-colour images are saved through throwaway `(x, y) => colour` lambdas. Surface sizes are packed into arrays by hand. "This texture is gone" is spelled out as a raw `KeyNotFoundException` throw check.

The bulk hides what each assertion means, and every new test copies it again. I want these shared steps written once for all three fixtures, with every existing check kept exactly as strict as it is today.

The file has three fixture classes, `DisplayTests`, `ScaledGraphicsTests` and `OrientationFlippedScreenTests`. Each derives directly from `Display` and passes four integers to its constructor: the design width and height, then the window width and height. Every window pixel the tests read back goes through `Display`'s `Pixel`, alongside its `SavePng` and `DrawFrame`. The tests build the same small shapes on top of those helpers over and over.

The clearest case is `PrimitivesAreScaledAndRelativeOnesShiftedByTheCamera`. It ends with six assertions of one form: an expected array, then a second array of x positions, then `.Select(x => Pixel(x, y))` with a fixed y. The y value sits at the end of the line, far from its meaning, and the lambda is identical each time. What matters in each line is the row and the columns. I want a `Row(y, xs...)` helper that returns the pixels at those columns along that row, in order, as an `int[]`.

With it, `Row(20, 18, 22, 38, 42)` yields exactly what `new[] { 18, 22, 38, 42 }.Select(x => Pixel(x, 20))` yields today. For the line drawn from design x 10 to 20 at scale 2, that is black, red, red, black: 0, 0xFF0000, 0xFF0000, 0. The expected arrays stay as they are, character for character, so no check changes strictness.

`DisplayTests` has a one-off version of the same idea. The frame-counter check builds a nested `Enumerable.Range(60, 60).SelectMany(x => Enumerable.Range(100, 13).Select(y => Pixel(x, y)))`, and the comment above it has to translate that into "the 60 by 13 block starting at (60, 100)". A `Block(left, top, width, height)` helper makes the call read the way the comment does. It keeps the same enumeration order: x outer, y inner, 780 pixels in all. `Assert.Contains(0xFFFFFF, ...)` then sees the very same sequence.

Saving images is the next repetition. `SavePng("kept.png", 2, 2, (x, y) => Color.Red)` and the three calls at the top of the texture test all pass a lambda that ignores both coordinates. A `SaveSolidPng(fileName, width, height, color)` helper forwards to `SavePng` with `(x, y) => color`, so the images written are identical. The orientation test's `turn.png` really varies by position, since its top-left pixel is magenta. It keeps calling `SavePng` directly, and that contrast is useful: a direct `SavePng` call then signals a patterned image.

The texture test also builds `new[] { tile.Surface.Width, tile.Surface.Height }` three times, for `tile`, `plain` and `abs`. A static `SurfaceSize(texture)` returning the same two-element array removes that. The first assertion checks a width, a height and a masked pixel together in one array. I keep it as one assertion by concatenating `SurfaceSize(tile)` with the masked pixel. Splitting it would change how a failure reports but not what passes. Still, keeping it whole is the least surprising choice. The `alpha.AlphaSurface.Width` check uses a different surface, so it stays as it is.

Finally, two tests end by asserting that a texture key no longer resolves. One is `"kept"` after `Game.Terminate()`, the other `"turn.png"` after the tap dismisses the error screen. Both spell out `Assert.Throws<KeyNotFoundException>(() => GraphicsSystem.GetTexture(key))`. An `AssertTextureUnloaded(key)` helper names the intent and keeps the exact exception type. A different exception type would therefore still fail the test, as it does now.

Where should these helpers live? The code points at two options. One is to copy private helpers into each class, which is the very duplication I am removing. The other is to put them on `Display`. But `Display` belongs to the shared test infrastructure in another file, and this change should stay in this file. So I add an abstract intermediate class, `DisplayTestBase`, derived from `Display` in this file. Its protected constructor takes the same four integers and forwards them unchanged. Each fixture then changes only its base type; its `: base(...)` call stays as it is. xUnit does not instantiate abstract classes, and the base declares no facts, so the number of tests does not change.

I considered extension methods on `Display` in a static class instead. `Pixel`, `SavePng` and `GraphicsSystem` are probably protected members of `Display`, and extension methods could not reach them. Going through a derived class works whatever their accessibility is, as long as subclasses can use them, which they must, since the fixtures already call them. Extension methods also would not fit the file's style, where every helper call is unqualified.

I also considered a helper that asserts a whole row at once, taking a y, the columns and the expected colours. It would hide the `Assert.Equal` inside the helper and interleave two parallel lists in one argument list, which is harder to read. Returning the pixels and leaving `Assert.Equal(expected, Row(...))` in the test keeps expected against actual visible at the call site. xUnit's failure output also stays as it is.

One edge case needs checking. `Row` returns an `int[]` rather than a lazy `IEnumerable<int>`. That reads every pixel immediately, at the point where the test calls it. This matches how `Assert.Equal` already enumerated the `Select` right away, so no draw can fall between building and reading the sequence. `Block` can stay lazy because `Assert.Contains` consumes it immediately, exactly as it consumes the inline query today. `Pixel` must return `int`, which the existing `Assert.Contains(0xFFFFFF, ...)` and the `new[] { 0, 0xFF0000, ... }` comparisons already imply.

Some comments have to follow. The file header says each class derives from `Display` and relies on its helpers. That is no longer literally true, so I reword it to say the fixtures go through `DisplayTestBase` and to mention the helpers it adds. The comments inside the tests describe behaviour, such as design pixel (79, 159) mapping to window x 237..239, the 0x7F half-opacity blue and the centred 40x40 image. None of them depend on how pixels are fetched, so they stay correct.

No other code should notice. The fixture class names, their public constructors and their `[Fact]` method names are unchanged, so test discovery and any filters by name still match. Every expected value, coordinate and colour is kept. The only new public-facing name is the abstract base class, which nothing else references yet. What the tests pin down stays the same: the 3 by 2 and 2 by 2 scales, texture selection from the nearest resolution set, camera-shifted relative primitives, and the orientation screen appearing and disappearing. Each is now stated in fewer, plainer lines that the next test can reuse.

@@ -1,8 +1,9 @@
 /*
  * Renders through the scaled GapiDraw graphics system and reads window pixels back to check scale
  * factors, texture loading, camera offsets and the orientation error screen. Each class derives
- * from Display, passing the game's design size and then the window size, and relies on its Pixel,
- * SavePng and DrawFrame helpers. Expected pixels are written as 0xRRGGBB values.
+ * from Display through DisplayTestBase, passing the game's design size and then the window size,
+ * and relies on Display's Pixel, SavePng and DrawFrame helpers plus the row, block, solid-image
+ * and unloaded-texture helpers the base adds. Expected pixels are written as 0xRRGGBB values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,59 @@
 namespace PrivoRio.Tests
 {
     /// <summary>
+    /// Shared helpers for the classes below: reading rows and blocks of window pixels, writing
+    /// single-colour images and checking that a texture has been unloaded.
+    /// </summary>
+    public abstract class DisplayTestBase : Display
+    {
+        protected DisplayTestBase(int width, int height, int windowWidth, int windowHeight)
+            : base(width, height, windowWidth, windowHeight) { }
+
+        /// <summary>
+        /// The window pixels at the given x positions along row y, in the order given.
+        /// </summary>
+        protected int[] Row(int y, params int[] xs)
+        {
+            return xs.Select(x => Pixel(x, y)).ToArray();
+        }
+
+        /// <summary>
+        /// Every window pixel in the width by height block whose top-left corner is (left, top).
+        /// </summary>
+        protected IEnumerable<int> Block(int left, int top, int width, int height)
+        {
+            return Enumerable.Range(left, width).SelectMany(x => Enumerable.Range(top, height).Select(y => Pixel(x, y)));
+        }
+
+        /// <summary>
+        /// Writes a width by height image filled with a single colour.
+        /// </summary>
+        protected void SaveSolidPng(string fileName, int width, int height, Color color)
+        {
+            SavePng(fileName, width, height, (x, y) => color);
+        }
+
+        /// <summary>
+        /// The width and height of a texture's surface.
+        /// </summary>
+        protected static int[] SurfaceSize(Texture texture)
+        {
+            return new[] { texture.Surface.Width, texture.Surface.Height };
+        }
+
+        /// <summary>
+        /// Checks that no texture is registered under the key any more.
+        /// </summary>
+        protected void AssertTextureUnloaded(string key)
+        {
+            Assert.Throws<KeyNotFoundException>(() => GraphicsSystem.GetTexture(key));
+        }
+    }
+
+    /// <summary>
     /// An 80x160 game on the game form's own 240x320 window.
     /// </summary>
-    public class DisplayTests : Display
+    public class DisplayTests : DisplayTestBase
     {
         public DisplayTests() : base(80, 160, 240, 320) { }
 
@@ -37,7 +88,7 @@
             GDGameBase.DisplayFPS = false;
             // The frame counter drawn with DisplayFPS on must leave at least one white pixel
             // somewhere in the 60 by 13 block starting at (60, 100).
-            Assert.Contains(0xFFFFFF, Enumerable.Range(60, 60).SelectMany(x => Enumerable.Range(100, 13).Select(y => Pixel(x, y))));
+            Assert.Contains(0xFFFFFF, Block(60, 100, 60, 13));
             // The design's bottom-right pixel fills the window's bottom-right corner.
             GraphicsSystem.FillRect(new GDRect(79, 159, 80, 160), Color.Red, 1);
             // Design pixel (79, 159) maps to window x 237..239 and y 318..319, so (236, 317) stays
@@ -46,18 +97,18 @@
 
             // After Terminate, GDGameBase.Graphics is null and the texture loaded just before can
             // no longer be found.
-            SavePng("kept.png", 2, 2, (x, y) => Color.Red);
+            SaveSolidPng("kept.png", 2, 2, Color.Red);
             GraphicsSystem.LoadTexture("kept", "kept.png", null);
             Game.Terminate();
             Assert.Null(GDGameBase.Graphics);
-            Assert.Throws<KeyNotFoundException>(() => GraphicsSystem.GetTexture("kept"));
+            AssertTextureUnloaded("kept");
         }
     }
 
     /// <summary>
     /// A 240x320 game on a 480x640 form: every scale is 2.
     /// </summary>
-    public class ScaledGraphicsTests : Display
+    public class ScaledGraphicsTests : DisplayTestBase
     {
         public ScaledGraphicsTests() : base(240, 320, 480, 640) { }
 
@@ -66,9 +117,9 @@
         {
             // Only an hd_ variant exists for tile.png; with a window scale of 2, the hd_ set
             // registered at scale 2 is chosen over xl_ at 3.
-            SavePng("hd_tile.png", 8, 8, (x, y) => Color.Red);
-            SavePng("tile.png", 4, 4, (x, y) => Color.Blue);
-            SavePng("plain.png", 4, 2, (x, y) => Color.Lime);
+            SaveSolidPng("hd_tile.png", 8, 8, Color.Red);
+            SaveSolidPng("tile.png", 4, 4, Color.Blue);
+            SaveSolidPng("plain.png", 4, 2, Color.Lime);
             GDGameBase.Graphics.AddTextureResolutionSet("hd_", new Vector2(2, 2));
             GDGameBase.Graphics.AddTextureResolutionSet("xl_", new Vector2(3, 3));
 
@@ -78,11 +129,11 @@
             Texture plain = GraphicsSystem.LoadTexture("plain", "plain.png", null);
             Texture abs = GraphicsSystem.LoadAbsSizeTexture("abs", "plain.png", null);
             Texture alpha = GraphicsSystem.LoadAlphaTexture("alpha", "tile.png", null);
-            Assert.Equal(new[] { 8, 8, 0xFF0000 }, new[] { tile.Surface.Width, tile.Surface.Height, tile.Surface.GetPixel(7, 7) & 0xFFFFFF });
+            Assert.Equal(new[] { 8, 8, 0xFF0000 }, SurfaceSize(tile).Concat(new[] { tile.Surface.GetPixel(7, 7) & 0xFFFFFF }));
             Assert.Equal(new Vector2(2, 2), tile.TextureScale);
-            Assert.Equal(new[] { 8, 4 }, new[] { plain.Surface.Width, plain.Surface.Height });
+            Assert.Equal(new[] { 8, 4 }, SurfaceSize(plain));
             Assert.Equal(new Vector2(1, 1), plain.TextureScale);
-            Assert.Equal(new[] { 4, 2 }, new[] { abs.Surface.Width, abs.Surface.Height });
+            Assert.Equal(new[] { 4, 2 }, SurfaceSize(abs));
             Assert.Equal(8, alpha.AlphaSurface.Width);
         }
 
@@ -103,19 +154,19 @@
             GraphicsSystem.DrawSwathe(new List<Vector2> { new Vector2(100, 200), new Vector2(150, 200) },
                 new List<Vector2> { new Vector2(0, 5), new Vector2(0, 5) }, Color.Blue, Color.White, 1, false, 10, Vector2.Empty, new Vector2(1, 1));
 
-            Assert.Equal(new[] { 0, 0xFF0000, 0xFF0000, 0 }, new[] { 18, 22, 38, 42 }.Select(x => Pixel(x, 20)));
-            Assert.Equal(new[] { 0xFF0000, 0xFF0000, 0 }, new[] { 12, 28, 32 }.Select(x => Pixel(x, 60)));
-            Assert.Equal(new[] { 0xFF00, 0xFF00, 0 }, new[] { 22, 38, 42 }.Select(x => Pixel(x, 100)));
-            Assert.Equal(new[] { 0xFF00, 0xFF00, 0 }, new[] { 12, 28, 32 }.Select(x => Pixel(x, 140)));
-            Assert.Equal(new[] { 0, 0x7F, 0x7F, 0 }, new[] { 99, 100, 119, 120 }.Select(x => Pixel(x, 110)));
-            Assert.Equal(new[] { 0xFF, 0xFF, 0 }, new[] { 110, 140, 160 }.Select(x => Pixel(x, 200)));
+            Assert.Equal(new[] { 0, 0xFF0000, 0xFF0000, 0 }, Row(20, 18, 22, 38, 42));
+            Assert.Equal(new[] { 0xFF0000, 0xFF0000, 0 }, Row(60, 12, 28, 32));
+            Assert.Equal(new[] { 0xFF00, 0xFF00, 0 }, Row(100, 22, 38, 42));
+            Assert.Equal(new[] { 0xFF00, 0xFF00, 0 }, Row(140, 12, 28, 32));
+            Assert.Equal(new[] { 0, 0x7F, 0x7F, 0 }, Row(110, 99, 100, 119, 120));
+            Assert.Equal(new[] { 0xFF, 0xFF, 0 }, Row(200, 110, 140, 160));
         }
     }
 
     /// <summary>
     /// An 800x480 game, where OrientationFlippedScreen centres its image.
     /// </summary>
-    public class OrientationFlippedScreenTests : Display
+    public class OrientationFlippedScreenTests : DisplayTestBase
     {
         /// <summary>
         /// Scale is 1 here, so pixels are read at design coordinates.
@@ -147,7 +198,7 @@
             Assert.False(Game.ContainsScreen(screen));
             DrawFrame();
             Assert.Equal(0xFFFFFF, Pixel(400, 240));
-            Assert.Throws<KeyNotFoundException>(() => GraphicsSystem.GetTexture("turn.png"));
+            AssertTextureUnloaded("turn.png");
         }
     }
 }
